When item descriptions are not cached yet, a reward row fills its icons late, and that late fill can put the wrong reward on an item. If reward_str contains a segment too short to produce an item, every item after it is filled from its neighbour's segment or stays blank. Calling SetData again on the same row is also unsafe: the late fill can run past the parsed segments, and it starts with fewer attempts, or none. Each item should end up showing its own reward, and every SetData call that finds descriptions missing should get the full five one-second attempts.

The late fill in UpdateReward does not know which reward a clone stands for. It parses reward_str again, walks the children of mRewardTran and takes the match at the same position. That only works if there is exactly one child per match, in the same order, with nothing else under that transform.

SetData does not keep that promise. It creates a clone only inside the mtData.Length > 2 check, so a segment with fewer than three parts yields a match but no child. From that point on, every child sits one position earlier than the match it came from, and UpdateReward has no means of noticing.

Take reward_str as "##10_1##,##20_2_5##,##30_3_8##" with the descriptions for types 2 and 3 missing. The regex gives three matches, and SetData creates two clones, the first for 20_2_5 and the second for 30_3_8. One second later, the present code pairs the first clone with 10_1, finds only two parts and leaves it alone. It pairs the second clone with 20_2_5, so once type 2 is cached that clone gets the icon of type 2 and the fields 20 and 5. The first clone is never filled on any run, and type 3 is never asked for again. A player sees a blank item beside a wrong one.

The same walk has a second weakness when SetData runs twice on one row. Nothing in the cloning lines replaces what is already under mRewardTran, so new clones probably join the old ones. With two full segments in each call there are four children but only two matches, and mc[index] at index 2 throws an ArgumentOutOfRangeException that ends the run. The callers I know of instantiate a RankRewardItem and then call SetData on it, so this is probably rare today, but the method is public and nothing about it says it may only be called once.

The attempt counter belongs to the same problem. mIndex is a field that starts at 0, goes up by one in every UpdateReward run, and is compared with 5 before anything is requested again. The lines that start the coroutine do not set it back. If a first call uses up its runs, the first run of a later call brings mIndex to 6, so that run fills whatever is cached by then, requests nothing and does not reschedule.

One narrow repair would be to make UpdateReward skip short segments when it advances through the matches. That mends the first example but still depends on every child being a clone from the latest call, so the second case stays broken. Another would be to clear the old clones at the start of SetData, but that changes what a row displays after a second call, and nobody asked for that. I would rather remove the positional assumption altogether.

So I let SetData remember each clone whose description is missing, together with its type id and its split segment. A small private class, PendingReward, holds those three things, and mPendingList collects them. At that moment the item, typeId and mtData are all in hand, so nothing has to be worked out again later. UpdateReward then reads only that list and no longer needs reward_str, the regex or the children of mRewardTran.

For the first example, the list holds two entries: one clone with type 2 and fields 20, 2, 5, and the other with type 3 and fields 30, 3, 8. When type 2 is cached, the first clone gets its icon with 20 and 5. When type 3 is cached, the second gets its own icon with 30 and 8. The short segment still produces no clone, exactly as now, and it no longer disturbs anything after it.

I also turn the self-rescheduling into a plain loop inside the coroutine. The run count becomes a local variable bounded by MAX_REWARD_RUNS, which is 5, so every start begins from one without anybody having to reset a field. The pace stays the same: each run still waits one second before it looks at mItemDesp2, runs one to four request what is still missing, and the fifth only fills what has arrived. The loop also stops once the list is empty.

Starting by name has to stay, because SetData uses StopCoroutine with the string "UpdateReward" and that only works on coroutines started by name. The only difference is that no argument is passed. The entry goes into the list before StartCoroutine is called, which matters because the coroutine runs up to its first yield at once, and its loop condition must already find something there. Entries added later in the same SetData loop are picked up as well, since the first check comes a second later.

I deliberately do not clear the list at the start of SetData. If an earlier call still has clones waiting, stopping its coroutine would otherwise abandon them while they probably remain on screen. Kept in the list, they are taken over by the new coroutine and get the full five runs too. If the later call finds everything cached, it never reaches the stop, and the earlier coroutine simply carries on with its own entries.

Holding references brings one new concern: a clone may be destroyed between runs. The present walk never meets such an object because it visits live children only. Unity's comparison treats a destroyed component as equal to null, so the loop drops such an entry before touching it. While removing entries I keep the index where it is, because RemoveAt moves the next entry into that slot, and advancing would skip it.

One side effect is worth naming. At present every run calls RewardItem.SetData again on clones whose description is cached, including those that were filled straight away. Afterwards each clone is filled once, either directly in SetData or in the run that finds its description. I expect nothing depends on the repetition, since the arguments would be identical each time, but RewardItem.SetData should be checked for any reliance on a second call. The fill still goes through the same url construction and the same argument order.

A test should use the short-segment string with both descriptions missing, supply them before the first run, and check that each clone carries its own fields. A second should supply type 3 only after a couple of runs and confirm that it is still requested and filled. A third should call SetData twice on one row with descriptions missing and check that all four clones are filled without an exception, and that the second call still requests descriptions after the first has used up its five runs. The comments that describe pairing by child order become false with this change, so they need rewording along with the code.

@@ -3,8 +3,9 @@
  * lists up to three name-and-level entries parsed from name_str or, when value is not "0", shows
  * value in place of the names, and finally clones one RewardItem per ##...## segment of
  * reward_str. Item descriptions come from Global.mInterClient.mItemDesp2; when one is missing,
- * SetData requests it and starts UpdateReward, which waits a second, refills icons for the cloned
- * children in order and reschedules itself while anything is still missing, up to five runs.
+ * SetData requests it, remembers the clone with its segment and starts UpdateReward, which checks
+ * once a second, fills the remembered clones whose description has arrived and ends when none is
+ * left or after five runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,26 @@
 	public RewardItem mRewardPref;
 
 	/// <summary>
-	/// Counts UpdateReward runs; a run stops requesting missing descriptions once the count reaches
-	/// 5.
+	/// Number of one-second runs UpdateReward makes before it gives up on missing descriptions.
 	/// </summary>
-	private int mIndex = 0;
+	private const int MAX_REWARD_RUNS = 5;
+
+	/// <summary>
+	/// A cloned item whose description is still missing, with the type id and the split segment it
+	/// was created from.
+	/// </summary>
+	private class PendingReward
+	{
+		public RewardItem mItem;
+		public int mTypeId;
+		public string[] mFields;
+	}
+
+	/// <summary>
+	/// Clones waiting for UpdateReward; SetData adds entries and UpdateReward removes each one it
+	/// has filled.
+	/// </summary>
+	private List<PendingReward> mPendingList = new List<PendingReward>();
 
 	/// <summary>
 	/// Set in Start from Global.mUIReceive; ShowItemTips forwards through its _xmlDataParse.
@@ -445,8 +462,8 @@
                     // as the item type id and parts 0 and 2 are passed to RewardItem.SetData.
                     if(mtData.Length > 2)
                     {
-                        // Clones are added under mRewardTran in match order, which UpdateReward
-                        // relies on when it pairs children with matches.
+                        // Clones are added under mRewardTran in match order, but a segment that is
+                        // too short gets none, so a child's position does not identify its match.
                         RewardItem item = Instantiate(mRewardPref) as RewardItem;
                         item.transform.parent = mRewardTran;
 
@@ -503,16 +520,23 @@
                         else
                         {                
                             // Without it, the description is requested and the item keeps its
-                            // prefab state until a later UpdateReward run finds it cached.
+                            // prefab state until a later UpdateReward run finds it cached. The
+                            // clone is remembered with its own fields for that run.
+                            PendingReward reward = new PendingReward();
+                            reward.mItem = item;
+                            reward.mTypeId = typeId;
+                            reward.mFields = mtData;
+                            mPendingList.Add(reward);
                             Global.mInterClient.GetItemDesp(typeId, mtData[0]);
 
                             if(!isLoadingImg)
                             {                        
                                 // StopCoroutine by name only stops coroutines started by name, so
                                 // both calls use the string form; stopping first cancels a retry
-                                // left over from an earlier SetData.
+                                // left over from an earlier SetData, whose waiting clones stay in
+                                // mPendingList and are taken over by the new one.
                                 StopCoroutine("UpdateReward");
-                                StartCoroutine("UpdateReward", reward_str);
+                                StartCoroutine("UpdateReward");
                                 isLoadingImg = true;
                             }
                         }                        
@@ -524,63 +548,45 @@
     }
 	
     /// <summary>
-    /// Retries icon setup: re-parses reward_str and pairs the i-th child of mRewardTran with the
-    /// i-th match, so it depends on SetData having created the children in match order.
+    /// Fills the clones in mPendingList once their descriptions are cached. Every entry carries
+    /// its own segment fields, so the order of the children under mRewardTran does not matter.
     /// </summary>
-    IEnumerator UpdateReward(string reward_str)
+    IEnumerator UpdateReward()
     {
-        // Each run waits one second before checking mItemDesp2 again.
-        yield return new WaitForSeconds(1f);
-
-        // Counting before the check means runs 1 to 4 can reschedule and the fifth cannot, giving
-        // about five seconds of retries.
-        mIndex++;          
-        if(!string.IsNullOrEmpty(reward_str))
+        // The count is local, so every start gets the full number of runs.
+        for(int run = 1; run <= MAX_REWARD_RUNS && mPendingList.Count > 0; run++)
         {
-            Regex pattern = new Regex(@"##(.*?)##");            
-            MatchCollection mc = pattern.Matches(reward_str);
-            if(mc.Count > 0)
+            // Each run waits one second before checking mItemDesp2 again.
+            yield return new WaitForSeconds(1f);
+
+            int index = 0;
+            while(index < mPendingList.Count)
             {
-                int index = 0;
-                // Iterating a Transform visits its direct children in sibling order.
-                foreach(Transform tr in mRewardTran)
-                {                    
-                    RewardItem item = tr.GetComponent<RewardItem>();
-                    if(item != null)                
-                    {
-                        string str = mc[index].Value.Replace("##", string.Empty);
-                        string[] mtData = str.Split('_');
-                        if(mtData.Length > 2)
-                        {                            
-                            int typeId = 0;
-                            int.TryParse(mtData[1], out typeId);
-                            if(Global.mInterClient.mItemDesp2.ContainsKey(typeId))
-                            {                
-                                int iconId = Global.mInterClient.mItemDesp2[typeId].mIconID;
-                                string url = "data/i/" + ToolsID2String.tran(iconId) + ".png";                                                      
-                                item.SetData(url, string.Empty, mtData[0], mtData[2], 0);                                                       
-                            }
-                            else
-                            {
-                                //超时超出5秒 
-                                if(mIndex < 5)
-                                {
-                                    // Each still-missing description is requested again on every
-                                    // run below the limit.
-                                    Global.mInterClient.GetItemDesp(typeId, mtData[0]);
-                                
-                                    // Stopping before restarting keeps a single pending run even
-                                    // when several items are still missing in one pass.
-                                    StopCoroutine("UpdateReward");
-                                    StartCoroutine("UpdateReward", reward_str);
-                                }
-                            }                        
-                        }                        
-                    }                                        
-                    // Index advances for every child, including ones without a RewardItem, keeping
-                    // it in step with the sibling position.
-                    index++;
-                }
+                PendingReward reward = mPendingList[index];
+                // A clone destroyed since the last run compares equal to null and is dropped.
+                if(reward.mItem == null)
+                {
+                    mPendingList.RemoveAt(index);
+                    continue;
+                }
+
+                if(Global.mInterClient.mItemDesp2.ContainsKey(reward.mTypeId))
+                {
+                    int iconId = Global.mInterClient.mItemDesp2[reward.mTypeId].mIconID;
+                    string url = "data/i/" + ToolsID2String.tran(iconId) + ".png";
+                    reward.mItem.SetData(url, string.Empty, reward.mFields[0], reward.mFields[2], 0);
+                    // Removing moves the next entry into this position, so index stays put.
+                    mPendingList.RemoveAt(index);
+                    continue;
+                }
+
+                //超时超出5秒
+                // The last run only fills; a request made then would never be checked.
+                if(run < MAX_REWARD_RUNS)
+                {
+                    Global.mInterClient.GetItemDesp(reward.mTypeId, reward.mFields[0]);
+                }
+                index++;
             }
         }         
     }
